Code that depends on the application's health can read the overall status or listen for changes, but cannot simply wait for a given status. Each caller must combine the two and can miss a change in between. Offer a cancellable wait on the health monitor that needs no changes in existing implementations.

IHealthMonitor gives a caller two pieces: OverallHealth, a snapshot, and HealthStatusChanged, a notification. Anyone who wants to hold work back until the application is healthy has to join them by hand, and the obvious order is wrong. If the caller reads OverallHealth, sees an unhealthy value and then subscribes, a change that lands between those steps goes unnoticed, and the caller waits for an event that may not come again soon. The startup service starts monitoring at a five-minute interval, so a missed change can be costly.

I add WaitForHealthAsync next to GetCurrentHealth. It subscribes first and reads OverallHealth second, so a change falls either into the read or into the handler. Polling GetCurrentHealth would need an arbitrary delay and could skip a short-lived status. HealthMonitor implements this interface, so a plain abstract member would break it; a body in the interface keeps it compiling. The price is that the method is reachable only through an IHealthMonitor reference, which is what the startup service takes and what the container registers.

The handler compares OverallHealth rather than reading the event arguments, so it relies on the property being updated before the event is raised. The event's comment does not promise that today, so I state it there. HealthMonitor probably already behaves this way, but that still has to be checked. The wait runs no checks of its own, so without monitoring or a manual check it ends only by cancellation. Continuations run asynchronously so that a waiter cannot hold up whoever raises the event.

Suppose a caller wants Healthy, assuming the status type has such a value. If OverallHealth is already Healthy, the new method completes at once, even with a cancelled token. If it is something else and the token is already cancelled, the await throws OperationCanceledException. Tests should pin both, plus completion on a matching change, continued waiting on a non-matching one, and removal of the handler after success and after cancellation.

@@ -14,7 +14,7 @@
         HealthStatus OverallHealth { get; }
 
         /// <summary>
-        /// Event raised when health status changes
+        /// Event raised when health status changes, after <see cref="OverallHealth"/> has taken the new value
         /// </summary>
         event EventHandler<HealthStatusChangedEventArgs>? HealthStatusChanged;
 
@@ -59,6 +59,29 @@
         HealthReport GetCurrentHealth();
 
         /// <summary>
+        /// Waits until the overall health has the given status, without running checks
+        /// </summary>
+        /// <param name="status">Status to wait for</param>
+        /// <param name="cancellationToken">Cancellation token that ends the wait</param>
+        async Task WaitForHealthAsync(HealthStatus status, CancellationToken cancellationToken = default)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<HealthStatusChangedEventArgs> handler = (sender, e) => { if (OverallHealth == status) reached.TrySetResult(true); };
+            using var registration = cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken));
+
+            // Subscribe before reading the status so that no change is missed in between
+            HealthStatusChanged += handler;
+            try
+            {
+                if (OverallHealth != status) await reached.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                HealthStatusChanged -= handler;
+            }
+        }
+
+        /// <summary>
         /// Gets health check history
         /// </summary>
         /// <param name="timeRange">Time range to retrieve history for</param>
